The event appeal-time popups give the code that opens them no way to learn that the player closed one. A screen that wants to react, for instance by refreshing its stamina display once the recovered message has been read, can only guess when the popup is gone. Let callers of the explanation, stamina shortage, stamina and coin shortage, and stamina recovered popups optionally supply something to run when the close button is pressed. It should run at most once per popup, and not when the player takes the popup's positive button. Existing calls must behave as they do now.

All four of these public methods take no arguments, return void and finish by calling Create(null) on a panel they have just built. Once that call returns, the caller holds nothing: no panel, no flag, no event. The only record that the player has answered is a local variable inside the method that builds the panel, and nothing outside can reach it.

That local is isExist. In CreatePanel it starts as true, a small closure sets it to false, and IsDestroy returns its negation. CreateExplanationPanel repeats the same arrangement with its own isExist and a closure called destroyAction. So the moment of closing is known exactly, in two places, but it serves only to take the panel down. The need is to let that moment reach the caller as well.

The event screens are the ones that would use this. The top screen opens the explanation popup and both shortage popups, the result screen opens both shortage popups, and EventAppealTimeHelper opens the recovered one. All of them call with empty parentheses, so the new ability has to be an optional parameter that defaults to null. With that, each existing call still compiles as written and passes no callback.

The first decision is what counts as closing. CreatePanel attaches one and the same action to the positive button and the close button, so today the two are indistinguishable once pressed. For a caller they mean opposite things. On the shortage popup the positive button resets ExchangeStatus and starts a StaminaRecoverDao request whose callback goes on to AfterEventStaminaRecoverProcess; on the coin version it opens the coin shop. A caller that restores its screen when the player declines does not want that to happen while a recovery request is under way.

So the callback belongs to the close button alone, and the parameter is named onDismissed to say so. The two buttons need separate actions: one that merely marks the popup as finished, and one that marks it and then informs the caller. The positive button keeps the first, which has the same effect as the closure it gets at present.

The cheapest route would be to add the caller's delegate straight onto the close button's OnClick. I don't want that, because of repeated presses. The click only sets a flag, and the panel goes away when IsDestroy is next read, so there is probably a short window in which a second press can still arrive. At present that is harmless, since setting isExist to false twice changes nothing. With a caller's action attached directly, the action would run twice, and a screen refresh or a follow-up popup would be doubled.

The guard therefore has to sit with the flag: if the popup is already finished, a close press does nothing. I could write that as a longer closure in CreatePanel and again in CreateExplanationPanel, but then a rule with an order and a condition in it would exist in two copies. A small private class, PopupState, holds the flag and the caller's action, and both panel builders create one per popup. IsDestroy then returns state.IsFinished in both.

Within Dismiss the order matters. It marks the popup finished first and calls the caller's action afterwards. If the action throws, the popup is still marked and will be taken down, rather than leaving the player behind a mask. It also means that a caller which somehow leads back into the same close action finds the popup finished and gets no second call.

Take the shortage popup opened with an action that counts its calls. There is no parameter for it at present, so pressing close takes isExist from true to false, IsDestroy goes from false to true, and the caller learns nothing. Under the new code the same press takes IsFinished from false to true, IsDestroy again goes from false to true, and the count becomes 1. A second press before the panel is gone finds IsFinished true and leaves the count at 1.

Now take the same popup with the positive button pressed. ExchangeStatus becomes 0 and the recovery request is executed exactly as before, then Finish sets IsFinished to true, and the count stays at 0. If a close press slips in after that, Dismiss returns early and the count is still 0. The reverse order is not fully covered: a positive press that follows a close press would still run the positive action, as it can today. Changing that would alter what the button does, which nobody asks for here.

CreateEventErrorPopup keeps its empty parameter list. The option is tied to a close button, and the error message is a different kind of popup that the request doesn't include. The new parameter on CreatePanel goes last and defaults to null, so a call that doesn't supply it is unaffected.

A caller should know that its action runs during the click, before the old panel has been taken down. If it opens another popup from there, the two probably coexist briefly at the same PanelDepth.CommonPopup depth. Delaying the call until destruction would avoid that, but it would mean hanging a side effect on the IsDestroy check, which ought only to answer a question. I prefer the click and will say in the comment on Dismiss that the popup is marked first.

Several comments stop being true and need to follow. The header speaks of a captured flag that the buttons flip, the comment above IsDestroy names isExist, and the summary of CreatePanel says every later argument is attached under background, which doesn't hold for a callback. The summary of CreateExplanationPanel mentions the flag pattern as well. Each public method that gains the option also deserves a short note on when the action runs, because the exclusion of the positive button isn't something a caller would guess.

Tests should pin down the number of calls. For each of the four popups, one close press gives one call and makes IsDestroy true, and two close presses still give one. For the two shortage popups, a positive press gives no call but also makes IsDestroy true. Opening each popup without an argument and pressing close must neither throw nor leave the panel alive. A last case with an action that throws should find IsDestroy true afterwards. PopupState is private, so these have to go through the built panels, and how easily a test can press those buttons still has to be checked.

@@ -3,9 +3,11 @@
  * stamina recovered, error) from view builders and shows each one by calling Create(null). Four
  * popups share CreatePanel, which puts the mask and background under one panel and hangs every
  * other element under the background. The explanation popup uses CreateExplanationPanel instead,
- * which puts a scrolling content texture on a slim background. In both, the buttons flip a
- * captured flag that the panel's IsDestroy check reads, so the popup is torn down after a button
- * click. Coin and stamina text is formatted when the popup is built, not when it is shown.
+ * which puts a scrolling content texture on a slim background. In both, the buttons finish a
+ * PopupState that the panel's IsDestroy check reads, so the popup is torn down after a button
+ * click. Popups with a close button take an optional onDismissed action, which runs when that
+ * button is pressed. Coin and stamina text is formatted when the popup is built, not when it is
+ * shown.
  */
 using LANNEZO.Core;
 using UnityEngine;
@@ -13,11 +15,18 @@
 
 public static class EventAppealTimePopupBuildHelper
 {
-  public static void CreateEventExplanationPopup()
-  {
-    CreateExplanationPanel().Create(null);
-  }
-  public static void CreateEventStaminaShortagePopup()
+  /// <summary>
+  /// onDismissed runs once, when the player presses the close button.
+  /// </summary>
+  public static void CreateEventExplanationPopup(Action onDismissed = null)
+  {
+    CreateExplanationPanel(onDismissed).Create(null);
+  }
+  /// <summary>
+  /// onDismissed runs once, when the player presses the close button. The positive button does not
+  /// run it, because the recovery goes on to AfterEventStaminaRecoverProcess instead.
+  /// </summary>
+  public static void CreateEventStaminaShortagePopup(Action onDismissed = null)
   {
     // The positive button first resets ExchangeStatus to 0, then runs the stamina recovery
     // request; its callback ignores the result and always calls AfterEventStaminaRecoverProcess.
@@ -26,20 +35,27 @@
     {
       SessionManager.AppealTime.ExchangeStatus = 0;
       new StaminaRecoverDao(result => EventAppealTimeHelper.AfterEventStaminaRecoverProcess()).Execute();
-    }), CreateCloseButton(new VFPosition(5f, -130f, 0f))).Create(null);
-  }
-  public static void CreateEventStaminaAndCoinShortagePopup()
+    }), CreateCloseButton(new VFPosition(5f, -130f, 0f)), onDismissed).Create(null);
+  }
+  /// <summary>
+  /// onDismissed runs once, when the player presses the close button. The positive button does not
+  /// run it, because the player goes on to the coin shop instead.
+  /// </summary>
+  public static void CreateEventStaminaAndCoinShortagePopup(Action onDismissed = null)
   {
     // Same layout as the stamina shortage popup, but the subtitle uses font size 12 and the
     // positive button opens the coin shop instead of recovering stamina.
-    CreatePanel(CreateMask(), CreateBackgroundSprite(PopUpAtlas.BgPopupSmall, new VFPosition(0f, 26f, 0f)), CreateCautionIcon(new VFPosition(0f, 110f, 0f)), CreateCharmObject(PopUpAtlas.ObjectPopupCharmKnigtLeft, new VFPosition(-146.5f, 121f, 0f)), CreateTitleLabel(new VFPosition(0f, 51f, 0f), new VFMessage(Message.StaminaShortageTitle.Message), true, 40, 300, 20), CreateSubtitleLabel(new VFPosition(0f, 30f, 0f), new VFMessage(Message.StaminaAndCoinShortageBody.Message), 20, 300, 12), CreateBodyLabel(new VFPosition(0f, 4f, 0f), new VFMessage(string.Format(Message.NowCoin.Message, StringUtil.FormatNumber(SessionManager.UserStatus.CoinCount))), 40, 300, 18), CreatePositiveButton(AppealTimeAtlas.GoCoinShopButton, new VFPosition(0f, -49f, 0f), () => new ShopBuildHelper().CreateCoinShop()), CreateCloseButton(new VFPosition(5f, -130f, 0f))).Create(null);
-  }
-  public static void CreateEventStaminaRecoveredPopup()
+    CreatePanel(CreateMask(), CreateBackgroundSprite(PopUpAtlas.BgPopupSmall, new VFPosition(0f, 26f, 0f)), CreateCautionIcon(new VFPosition(0f, 110f, 0f)), CreateCharmObject(PopUpAtlas.ObjectPopupCharmKnigtLeft, new VFPosition(-146.5f, 121f, 0f)), CreateTitleLabel(new VFPosition(0f, 51f, 0f), new VFMessage(Message.StaminaShortageTitle.Message), true, 40, 300, 20), CreateSubtitleLabel(new VFPosition(0f, 30f, 0f), new VFMessage(Message.StaminaAndCoinShortageBody.Message), 20, 300, 12), CreateBodyLabel(new VFPosition(0f, 4f, 0f), new VFMessage(string.Format(Message.NowCoin.Message, StringUtil.FormatNumber(SessionManager.UserStatus.CoinCount))), 40, 300, 18), CreatePositiveButton(AppealTimeAtlas.GoCoinShopButton, new VFPosition(0f, -49f, 0f), () => new ShopBuildHelper().CreateCoinShop()), CreateCloseButton(new VFPosition(5f, -130f, 0f)), onDismissed).Create(null);
+  }
+  /// <summary>
+  /// onDismissed runs once, when the player presses the close button.
+  /// </summary>
+  public static void CreateEventStaminaRecoveredPopup(Action onDismissed = null)
   {
     // Passes null for the caution icon, subtitle and positive button, so only the close button can
     // dismiss it. The other elements sit lower to fill the gap, for example a background at y 0
     // instead of 26 and a charm at 95 instead of 121. The title is not bold.
-    CreatePanel(CreateMask(), CreateBackgroundSprite(PopUpAtlas.BgPopupSmall, new VFPosition(0f, 0f, 0f)), null, CreateCharmObject(PopUpAtlas.ObjectPopupCharmKnigtLeft, new VFPosition(-146.5f, 95f, 0f)), CreateTitleLabel(new VFPosition(0f, 32f, 0f), new VFMessage(Message.StaminaRecoveredTitle.Message), false, 40, 250, 22), null, CreateBodyLabel(new VFPosition(0f, -16f, 0f), new VFMessage(string.Format(Message.StaminaRecoveredBody.Message, SessionManager.UserStatus.Stamina, StringUtil.FormatNumber(SessionManager.UserStatus.CoinCount))), 40, 300, 18), null, CreateCloseButton(new VFPosition(5f, -156f, 0f))).Create(null);
+    CreatePanel(CreateMask(), CreateBackgroundSprite(PopUpAtlas.BgPopupSmall, new VFPosition(0f, 0f, 0f)), null, CreateCharmObject(PopUpAtlas.ObjectPopupCharmKnigtLeft, new VFPosition(-146.5f, 95f, 0f)), CreateTitleLabel(new VFPosition(0f, 32f, 0f), new VFMessage(Message.StaminaRecoveredTitle.Message), false, 40, 250, 22), null, CreateBodyLabel(new VFPosition(0f, -16f, 0f), new VFMessage(string.Format(Message.StaminaRecoveredBody.Message, SessionManager.UserStatus.Stamina, StringUtil.FormatNumber(SessionManager.UserStatus.CoinCount))), 40, 300, 18), null, CreateCloseButton(new VFPosition(5f, -156f, 0f)), onDismissed).Create(null);
   }
   public static void CreateEventErrorPopup()
   {
@@ -48,15 +64,17 @@
     CreatePanel(CreateMask(), CreateBackgroundSprite(PopUpAtlas.BgPopupSmall, new VFPosition(0f, 156f, 0f)), CreateCautionIcon(new VFPosition(0f, 240f, 0f)), CreateCharmObject(PopUpAtlas.ObjectPopupCharmKnigtLeft, new VFPosition(-146.5f, 251f, 0f)), null, null, CreateBodyLabel(new VFPosition(0f, 155f, 0f), new VFMessage(Message.AppealInfoLackBody.Message), 55, 300, 18), CreatePositiveButton(PopUpAtlas.ButtonPopupOK, new VFPosition(0f, 80f, 0f), () => Scene.Start.Move()), null).Create(null);
   }
   /// <summary>
-  /// A mask and background are required; every later argument is optional and is attached under
+  /// A mask and background are required; every later builder is optional and is attached under
   /// background, not the panel, so background must be non-null whenever any of them is given.
-  /// </summary>
-  private static IVFGameObjectBuilder CreatePanel(VFGameObjectBuilder mask, VFGameObjectBuilder background, VFGameObjectBuilder cautionIcon = null, VFGameObjectBuilder charm = null, VFLabelBuilder title = null, VFLabelBuilder subtitle = null, VFLabelBuilder label = null, VFButtonBuilder positiveButton = null, VFButtonBuilder closeButton = null)
-  {
-    // Shared by the destroy closure and the IsDestroy check, so a click on either button marks the
-    // whole panel for destruction.
-    bool isExist = true;
-    Action action = () => isExist = false;
+  /// onDismissed is tied to closeButton and never runs without one.
+  /// </summary>
+  private static IVFGameObjectBuilder CreatePanel(VFGameObjectBuilder mask, VFGameObjectBuilder background, VFGameObjectBuilder cautionIcon = null, VFGameObjectBuilder charm = null, VFLabelBuilder title = null, VFLabelBuilder subtitle = null, VFLabelBuilder label = null, VFButtonBuilder positiveButton = null, VFButtonBuilder closeButton = null, Action onDismissed = null)
+  {
+    // Shared by both buttons and the IsDestroy check, so a click on either button marks the whole
+    // panel for destruction. Only the close button also reports to the caller.
+    PopupState state = new PopupState(onDismissed);
+    Action action = state.Finish;
+    Action dismissAction = state.Dismiss;
     VFPanelBuilder vfPanelBuilder = new VFPanelBuilder();
     vfPanelBuilder.NameAndDepth = PanelDepth.CommonPopup;
     if(mask != null)
@@ -82,12 +100,12 @@
     }
     if(closeButton != null)
     {
-      closeButton.OnClick += action;
+      closeButton.OnClick += dismissAction;
       background.Children.Add(closeButton);
     }
-    // Returns true only after some button has set isExist to false; with no buttons passed the
+    // Returns true only after some button has finished the state; with no buttons passed the
     // panel never reports itself destroyed.
-    vfPanelBuilder.IsDestroy += () => !isExist;
+    vfPanelBuilder.IsDestroy += () => state.IsFinished;
     return vfPanelBuilder;
   }
   private static VFGameObjectBuilder CreateMask()
@@ -245,18 +263,18 @@
     return vfButtonBuilder;
   }
   /// <summary>
-  /// Repeats the flag-and-IsDestroy pattern of CreatePanel, but here only the close button sets the
-  /// flag. Its background and charm sit higher and mirror the other popups, with the charm on the
+  /// Uses PopupState and IsDestroy as CreatePanel does, but here only the close button finishes the
+  /// popup. Its background and charm sit higher and mirror the other popups, with the charm on the
   /// right at x 146.5.
   /// </summary>
-  private static IVFGameObjectBuilder CreateExplanationPanel()
+  private static IVFGameObjectBuilder CreateExplanationPanel(Action onDismissed = null)
   {
     VFGameObjectBuilder mask = EventAppealTimePopupBuildHelper.CreateMask();
     VFGameObjectBuilder backgroundTexture = EventAppealTimePopupBuildHelper.CreateBackgroundTexture(new VFPosition(0f, 26f, 0f));
     VFGameObjectBuilder charmObject = EventAppealTimePopupBuildHelper.CreateCharmObject(AppealTimeAtlas.ObjectPopupCharmBishopRight, new VFPosition(146.5f, 271f, 0f));
     VFButtonBuilder closeButton = EventAppealTimePopupBuildHelper.CreateCloseButton(new VFPosition(5f, -290f, 0f));
-    bool isExist = true;
-    Action destroyAction = () => isExist = false;
+    PopupState state = new PopupState(onDismissed);
+    Action destroyAction = state.Dismiss;
     VFPanelBuilder vfPanelBuilder = new VFPanelBuilder();
     vfPanelBuilder.NameAndDepth = PanelDepth.CommonPopup;
     vfPanelBuilder.Children.Add(mask);
@@ -267,8 +285,44 @@
     // The scroll view is a child of the background, so it sits inside the popup rather than
     // directly on the panel.
     backgroundTexture.Children.Add(CreateScrollView());
-    vfPanelBuilder.IsDestroy += () => !isExist;
+    vfPanelBuilder.IsDestroy += () => state.IsFinished;
     return vfPanelBuilder;
+  }
+  /// <summary>
+  /// Tracks whether one popup has been answered and holds the caller's action for the case that the
+  /// player closes it. Each panel makes its own.
+  /// </summary>
+  private sealed class PopupState
+  {
+    private readonly Action onDismissed;
+
+    public PopupState(Action onDismissed)
+    {
+      this.onDismissed = onDismissed;
+    }
+
+    public bool IsFinished { get; private set; }
+
+    /// <summary>
+    /// Marks the popup for destruction without running onDismissed.
+    /// </summary>
+    public void Finish()
+    {
+      IsFinished = true;
+    }
+
+    /// <summary>
+    /// Marks the popup for destruction first and then runs onDismissed. Does nothing once the popup
+    /// is finished, so a repeated press cannot run the action twice.
+    /// </summary>
+    public void Dismiss()
+    {
+      if(IsFinished)
+        return;
+      Finish();
+      if(onDismissed != null)
+        onDismissed();
+    }
   }
   private static IVFPanelBuilder CreateScrollView()
   {
